The heat-pump component's evaporator temperature is currently the same in every month. It is built from the fixed cold-side temperature less the cold-source offset, even though the system already carries a monthly source temperature for each month. Ground or brine sources warm and cool over the year, so their COP is misstated. A component should be able to opt in, through an optional attribute in its XML element, to using the system's monthly source temperature where that month is set. In a combined system, the DHW component should follow the room-heating component's choice. Existing models must give unchanged results.

Today `VpComp.TC` returns `TempCold - DTC(HasTypeColdCor(hp))`. Its own comment says that month, climate and building are unused, so TC is the same in every month. `COPc` divides `TW + 273.15` by `TW - TC`, and `TW` is also month-independent. The Carnot COP, and everything derived from it such as `NyEx`, is therefore one number for the whole year. Meanwhile `HeatPumpSystem.TSource` holds twelve monthly source temperatures, and `TGTubCor` already treats an entry above −99 as a real value for that month. The data to vary the evaporator level by month is there, but `TC` never looks at it.

I do not want to change results for existing inputs, so the monthly behaviour has to be opt-in. I'll add a boolean `UseMonthlySource` on the component and parse it in `FromXElement` from a new optional numeric attribute `use_tsource`, read with `el.Dbl` like the other flags and settings. A missing attribute gives 0 and so false. That keeps the stored format compatible: old files parse exactly as before, and only files that set the attribute behave differently.

The combined-system case needs care. `HasTypeColdCor` already recognises that in a `VpComb` system the DHW component draws on the same source as room heating, and it takes its cold type from there. If only the DHW component's own flag counted, a combined system could evaluate the shared source at a monthly temperature for heating and at a fixed one for DHW. I'll add `UsesMonthlySourceCor(hp)` with exactly the same substitution rule: in a `VpComb` system where room heating exists and `this` is the DHW component, it returns room heating's flag, otherwise the component's own. With no system passed it returns false, because there are no monthly values to use.

`TC` then starts from `TempCold` and replaces it with the month's source temperature only when the flag applies and that entry is set. The offset is still subtracted through `DTC(HasTypeColdCor(hp))`, so the cold-type mapping is untouched. I'll rewrite the comment above the return, since "the same in every month" is no longer true once a component opts in.

The "is this month set" test currently lives as a bare `> -99.0` inside `TGTubCor`. A second user should not repeat that literal. I'll give `HeatPumpSystem` an `UnsetSource` constant of −99.0 and a `TryGetSource(m, out tSource)` method. It returns true only for an index within `TSource` whose value is strictly above the constant, matching the existing `>` comparison, so −99 itself still means unset. `TGTubCor` keeps indexing `hp.TSource[m]` directly but compares against the constant. I deliberately do not route it through `TryGetSource`: that would quietly turn an out-of-range month into a ground-temperature fallback instead of the exception it raises now. The `TSource` doc comment gets a note about the sentinel.

There are two edge cases. First, the bounds check in `TryGetSource` means an out-of-range month in `TC` falls back to `TempCold` rather than throwing. That is the same value `TC` gave before, so callers passing odd months see no change. Second, `TSource` defaults to an array of zeros, and zero is above the sentinel. An opted-in component in a system whose source temperatures were never filled would therefore use 0 °C. Whether the parser pre-fills unset months with −99 still has to be checked. `TGTubCor` already has the same exposure, and since the flag is opt-in, a model that sets it is expected to supply the temperatures.

Here is an example with `TempWarm` 35 and type `VpV`, so TW is 37, and with `TempCold` 0 and cold type `VpJ`, so the offset is 5. Today every month gives TC = −5 and COPc = 310.15 / 42 ≈ 7.38. With the flag set and `TSource[2]` = 8, month 2 gives TC = 3 and COPc = 310.15 / 34 ≈ 9.12. In a month whose entry is −99, TC stays at −5. Without the flag, all months stay at −5 whatever `TSource` holds.

For a combined system whose room-heating component has the flag and whose DHW component does not, DHW also uses the monthly temperature. Its type already comes from room heating via `HasTypeColdCor`, so source and offset stay consistent. If the DHW component has the flag but room heating does not, neither uses monthly values. That mirrors how the DHW component's own cold type is ignored in that arrangement.

Tests should pin down several things. A component without `use_tsource` must give the same TC in every month regardless of `TSource`. With the flag, set months must follow `TSource` minus the offset, and months at −99 must fall back to `TempCold`. The `VpComb` substitution must work in both directions. `TC` with a null system must ignore the flag. `TGTubCor` must still treat −99 as unset.

Callers that read `AFrac`, `RoomHeating`, `Dhw`, `AdjustOutFac` or assign into `TSource` are unaffected, and so are the signatures of `TC`, `COPc` and `TGTubCor`.

@@ -65,6 +65,9 @@
     /// <summary>AIR_FLOW — VGV air flow rate.</summary>
     public double AirFlow { get; set; }
 
+    /// <summary>USE_TSOURCE — when set, the evaporator level follows the system's monthly source temperatures.</summary>
+    public bool UseMonthlySource { get; set; }
+
     /// <summary>EFFUSED = NomEff / NomCop.</summary>
     public double EffUsed()
     {
@@ -100,6 +103,17 @@
         return TypeCold;
     }
 
+    /// <summary>Returns whether the monthly source temperatures drive TC, accounting for hw substitution.</summary>
+    public bool UsesMonthlySourceCor(HeatPumpSystem? hp)
+    {
+        // Mirrors HasTypeColdCor: the DHW component of a combined system shares the room-heating
+        // component's cold source, so it also shares its choice of source temperature.
+        if (hp is null) return false;
+        if (hp.VpType == VpType.VpComb && hp.RoomHeating is not null && ReferenceEquals(this, hp.Dhw))
+            return hp.RoomHeating.UseMonthlySource;
+        return UseMonthlySource;
+    }
+
     /// <summary>Ratio of the corrected COP to the Carnot COP for month m.</summary>
     public double NyEx(int month, bool isDhw, ClimateData climate, Be05Model model, HeatPumpSystem hp)
     {
@@ -131,9 +145,13 @@
     /// <summary>Evaporator temperature for month m.</summary>
     public double TC(int month, ClimateData climate, Building bld, HeatPumpSystem? hp)
     {
-        // The month, climate and building are not used here; TC depends only on TempCold and the
-        // cold-source offset, so it is the same in every month.
-        return TempCold - DTC(HasTypeColdCor(hp));
+        // The climate and building are not used here. By default TC depends only on TempCold and
+        // the cold-source offset, so it is the same in every month; when the component opts in to
+        // monthly source temperatures, a set TSource entry for the month replaces TempCold.
+        double tCold = TempCold;
+        if (hp is not null && UsesMonthlySourceCor(hp) && hp.TryGetSource(month, out double tSource))
+            tCold = tSource;
+        return tCold - DTC(HasTypeColdCor(hp));
     }
 
     /// <summary>Temperature-difference arm of the evaporator level for the typed cold source.</summary>
@@ -195,9 +213,9 @@
     /// <summary>Source temperature correction for ground subsystem (GshpSys flows).</summary>
     public double TGTubCor(int m, ClimateData climate, HeatPumpSystem hp)
     {
-        // Values of −99 or lower in TSource mark an unset month, and the climate ground
+        // Values of UnsetSource or lower in TSource mark an unset month, and the climate ground
         // temperature is used instead; m must be 0–11 for the 12-entry array.
-        double tbrine = hp.TSource[m] > -99.0 ? hp.TSource[m] : climate.GroundTempAt(m);
+        double tbrine = hp.TSource[m] > HeatPumpSystem.UnsetSource ? hp.TSource[m] : climate.GroundTempAt(m);
         return tbrine - 5.0; // TTUBoffset = Tbrine − 5
     }
 
@@ -308,18 +326,23 @@
         DimTi = el.Dbl("dim_ti", DefaultDimTi),
         NyVgv = el.Dbl("ny_vgv"),
         AirFlow = el.Dbl("air_flow"),
+        UseMonthlySource = el.Dbl("use_tsource") != 0.0,
     };
 }
 
 public sealed class HeatPumpSystem
 {
     public const double MaxDhw = 0.5;
+
+    /// <summary>TSource entries at or below this value mark a month without a source temperature.</summary>
+    public const double UnsetSource = -99.0;
 
     public string Name { get; set; } = "";
     public VpType VpType { get; set; }
     public double AFrac { get; set; }
     /// <summary>
-    /// Holds one source temperature per month, indexed 0–11.
+    /// Holds one source temperature per month, indexed 0–11; entries at or below
+    /// <see cref="UnsetSource"/> are unset.
     /// </summary>
     public double[] TSource { get; set; } = new double[12];
 
@@ -328,4 +351,16 @@
 
     /// <summary>0.78 when the room-heating component uses the VpU cold source, otherwise 0.82.</summary>
     public double AdjustOutFac() => RoomHeating?.TypeCold == TypeCold.VpU ? 0.78 : 0.82;
+
+    /// <summary>Returns the source temperature for month m when it is set and m is within TSource.</summary>
+    public bool TryGetSource(int m, out double tSource)
+    {
+        if (m >= 0 && m < TSource.Length && TSource[m] > UnsetSource)
+        {
+            tSource = TSource[m];
+            return true;
+        }
+        tSource = 0.0;
+        return false;
+    }
 }
